The three token-protected endpoints (/open, /screenshot and /note) each repeat the same steps. Each reads the token header, looks up the paired client and answers 401 if there is none. Each then runs its action inside an identical try/catch that answers 200 with a payload or 500 with the exception message. A fourth endpoint would have to copy all of that again, and it is easy to get one of the copies subtly wrong. I want that shared flow written once. Status codes, messages, JSON bodies and the last-used bookkeeping must stay exactly as they are today.

Today each protected branch in HandleAsync does the same thing. It calls headers.TryGetValue with TokenHeader, then FindClient on the result. If no client comes back, it writes a 401 JSON object whose only property is error, then returns. After that it runs the endpoint's real work inside a try block that writes a 200 payload. A catch for Exception writes 500 with error set to ex.Message. The three copies differ in only a few ways. The /note branch uses a longer 401 message. /open does not touch LastUsedUtc. The payloads differ: /open and /screenshot send ok = true, and /note sends ok, id and profile.

Because only those details differ, the duplication is mechanical rather than meaningful. Each copy spends about a dozen lines on plumbing, and the line that actually matters, such as OpenNote(body) or CreateNoteFromRequest(body), is buried in the middle. The 401 check is also written two ways: a one-line brace form in /open and /screenshot, and a multi-line block in /note. That makes the branches look more different than they are.

I plan to pull the flow into two small private helpers, one for each half. The first takes the stream, the header dictionary and the 401 message. It does the TryGetValue and FindClient lookup, writes the 401 when there is no match, and returns the PairedClient or null. The caller still decides what to do with the client. That matters because /screenshot and /note set LastUsedUtc while /open deliberately does not. Keeping the timestamp out of the helper keeps that difference explicit and unchanged. The second helper takes a Func<object> that does the work and returns the payload. It writes 200 with that payload, or 500 with the exception message if anything throws.

I considered one combined helper that authenticates, runs the action and responds. It would need a flag or callback for the LastUsedUtc difference, and /note would still need its own message. That is more parameters for less clarity. I also considered routing through a table keyed by path prefix. That would change how the path and method checks are read and ordered. The order matters, because the checks use StartsWith prefixes, so I leave the branch structure alone. Only the branch bodies shrink.

The response helper keeps the 200 write inside the try, exactly as the current code does. A failure while serializing or writing the 200 therefore still falls into the 500 path, as it does now. That edge case is unlikely to matter in practice, but it preserves the behaviour without thought. WriteJsonAsync already takes its payload as object. JsonSerializer.Serialize on a value declared as object serializes the runtime anonymous type, so the JSON text is identical whether or not the anonymous object passes through a Func<object>. For /note, the lambda computes the id and then reads DatabaseManager.ActiveProfile.Name while building the payload. That still happens inside the try, in the same order as before.

For the 401 body the helper writes new { error }, with the message in a parameter named error. The serialized property name is therefore error, just as new { error = "..." } produced before. The messages are passed through verbatim: "Nicht gekoppelt." for /open and /screenshot, and the longer pairing hint for /note.

Two examples show the behaviour is unchanged. A POST to /open with no x-notizi-token header currently gets 401 with body {"error":"Nicht gekoppelt."}. Under the new lines, the helper finds no token, FindClient returns null for the missing value, and the same 401 and body go out before the branch returns. A POST to /note with a valid token and the body "{" currently sets LastUsedUtc. JsonDocument.Parse then throws inside CreateNoteFromRequest, and the catch answers 500 with the parser's message. Under the new lines, LastUsedUtc is set in the branch, the lambda throws inside the response helper, and the same 500 with the same message is written.

Nothing outside HandleAsync's protected branches changes. The /ping branch also reads the token and calls FindClient. However, it never answers 401, and it reports paired as a boolean, so it does not fit the helper and stays as it is. The pairing branch has its own 403 and 400 logic and stays too. The public surface (Start, Stop, Dispose, IsRunning, LastError and the static pairing members) is untouched. The App and settings code and the existing tests that start and stop the server are therefore unaffected.

Both helpers need only what the file already uses: NetworkStream, Dictionary<string, string>, PairedClient, WriteJsonAsync, FindClient and TokenHeader. Func comes from the implicit System usings that the file already relies on for DateTime and Task. No new import is needed. I will place the client lookup helper directly after FindClient and the response helper next to WriteJsonAsync, so each sits beside the code it builds on.

The existing tests only cover starting and stopping, so a useful addition would exercise the endpoints over a real socket. They should pin down several things. Each of /open, /screenshot and /note answers 401 with its exact message when the token is missing. A malformed body yields 500 with an error property. A successful /note returns ok, id and profile. Another check should confirm that /open leaves LastUsedUtc untouched while /note and /screenshot update it. That last check is the one behavioural asymmetry the helpers must not flatten.

@@ -162,48 +162,30 @@
 
             if (path.StartsWith("/open", StringComparison.OrdinalIgnoreCase) && method == "POST")
             {
-                headers.TryGetValue(TokenHeader, out var token);
-                if (FindClient(token) is null) { await WriteJsonAsync(stream, 401, new { error = "Nicht gekoppelt." }); return; }
-                try
-                {
-                    OpenNote(body);
-                    await WriteJsonAsync(stream, 200, new { ok = true });
-                }
-                catch (Exception ex) { await WriteJsonAsync(stream, 500, new { error = ex.Message }); }
+                if (await RequireClientAsync(stream, headers, "Nicht gekoppelt.") is null) return;
+                await RespondAsync(stream, () => { OpenNote(body); return new { ok = true }; });
                 return;
             }
 
             if (path.StartsWith("/screenshot", StringComparison.OrdinalIgnoreCase) && method == "POST")
             {
-                headers.TryGetValue(TokenHeader, out var token);
-                var pairedClient = FindClient(token);
-                if (pairedClient is null) { await WriteJsonAsync(stream, 401, new { error = "Nicht gekoppelt." }); return; }
+                var pairedClient = await RequireClientAsync(stream, headers, "Nicht gekoppelt.");
+                if (pairedClient is null) return;
                 pairedClient.LastUsedUtc = DateTime.UtcNow;
-                try
-                {
-                    OpenInEditor(body);
-                    await WriteJsonAsync(stream, 200, new { ok = true });
-                }
-                catch (Exception ex) { await WriteJsonAsync(stream, 500, new { error = ex.Message }); }
+                await RespondAsync(stream, () => { OpenInEditor(body); return new { ok = true }; });
                 return;
             }
 
             if (path.StartsWith("/note", StringComparison.OrdinalIgnoreCase) && method == "POST")
             {
-                headers.TryGetValue(TokenHeader, out var token);
-                var pairedClient = FindClient(token);
-                if (pairedClient is null)
-                {
-                    await WriteJsonAsync(stream, 401, new { error = "Nicht gekoppelt. In notizi unter Einstellungen die Kopplung freigeben." });
-                    return;
-                }
+                var pairedClient = await RequireClientAsync(stream, headers, "Nicht gekoppelt. In notizi unter Einstellungen die Kopplung freigeben.");
+                if (pairedClient is null) return;
                 pairedClient.LastUsedUtc = DateTime.UtcNow;
-                try
+                await RespondAsync(stream, () =>
                 {
                     var id = CreateNoteFromRequest(body);
-                    await WriteJsonAsync(stream, 200, new { ok = true, id, profile = DatabaseManager.ActiveProfile.Name });
-                }
-                catch (Exception ex) { await WriteJsonAsync(stream, 500, new { error = ex.Message }); }
+                    return new { ok = true, id, profile = DatabaseManager.ActiveProfile.Name };
+                });
                 return;
             }
 
@@ -218,6 +200,18 @@
             // pool threads.
             lock (AppSettings.Current.PairedClients)
                 return AppSettings.Current.PairedClients.FirstOrDefault(c => string.Equals(c.Token, token, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Looks up the client for the token header. Without a match it answers 401 with the
+        /// given message and returns null.
+        /// </summary>
+        private static async Task<PairedClient?> RequireClientAsync(NetworkStream stream, Dictionary<string, string> headers, string error)
+        {
+            headers.TryGetValue(TokenHeader, out var token);
+            var pairedClient = FindClient(token);
+            if (pairedClient is null) await WriteJsonAsync(stream, 401, new { error });
+            return pairedClient;
         }
 
         private static async Task HandlePairingAsync(NetworkStream stream, string body)
@@ -352,6 +346,16 @@
 
         private static Task WriteJsonAsync(NetworkStream stream, int status, object payload)
             => WriteAsync(stream, status, JsonSerializer.Serialize(payload));
+
+        /// <summary>
+        /// Runs the action and answers 200 with its result. Any exception, including one while
+        /// writing the 200, is answered with 500 and the exception message.
+        /// </summary>
+        private static async Task RespondAsync(NetworkStream stream, Func<object> action)
+        {
+            try { await WriteJsonAsync(stream, 200, action()); }
+            catch (Exception ex) { await WriteJsonAsync(stream, 500, new { error = ex.Message }); }
+        }
 
         private static async Task WriteAsync(NetworkStream stream, int status, string? json)
         {
